On the texture test page, the Back and Load buttons each carry their own copy of the same start-up steps. The page that waits for the download cancel is named for loading, yet it also decides, through an exit flag, whether to leave for the main screen. Anyone changing how an unload begins must edit two places and trace a flag across three methods to see what a click does. Have the shared steps stated once, and have each button say plainly what follows the cancel. Behaviour on screen must stay exactly as it is.

Back and Load do nearly the same thing in OnGUI_Standby. Both clear mUITexture.mainTexture, deactivate its game object, set IsExecuting to true and point mOnGUI at OnGUI_UnloadTexture. The only difference is that Back also sets mIsExit to true. That one assignment sits in the middle of five otherwise shared lines, so the real difference between the buttons is easy to miss.

The flag is then read much later. OnGUI_UnloadTexture hands over to OnGUI_LoadTexture, which returns early while DLCManager.Instance.IsCanceled() is false, and only after that looks at mIsExit. If it is set, the method raises the transition event to TestBootState.emFlow.Main and returns; otherwise it goes on to parse the ID. So a method named for loading is also the waiting page and the exit path, and the choice made at the click is decoded there from a boolean.

The smallest fix would be a helper taking a bool that sets mIsExit. That removes the duplicated lines but leaves the branch in OnGUI_LoadTexture and its misleading name. The class already chooses its current page by storing a System.Action in mOnGUI, so I prefer to store the follow-up step the same way. BeginUnload takes that step, keeps it in mOnCanceled and does the shared work, and the buttons become BeginUnload( ExitToMain ) and BeginUnload( StartLoad ). The waiting page, now OnGUI_WaitCancel, polls and then calls whatever was stored.

I considered having the waiting page assign the next step to mOnGUI instead of calling it. That would be tidy, but it would delay the exit or the load to the following OnGUI call, whereas today it happens in the same call that first sees the cancel finished. Calling mOnCanceled directly keeps that timing. It also keeps a less obvious trait: on exit, mOnGUI is left alone, so the event is raised again on each further OnGUI call until something stops the page, probably its being disabled by the transition. I do not want to alter that in a tidy-up, so the comment on BeginUnload says the step repeats until the page changes.

Take a click on Back. Under the present lines mIsExit becomes true, the unload page runs, the waiting page returns while IsCanceled() is false, and once it is true the event from emFlow.Texture to emFlow.Main goes out. Under the new lines mOnCanceled holds ExitToMain, the same two pages run in the same order, and the same event with the same arguments goes out on the same call. Now take a click on Load with mText at "10023". Today mIsExit is false, so the branch is skipped and int.TryParse gives 10023; afterwards StartLoad is called at that moment and parses the same text to the same number.

OnEnable has to follow, because it resets mIsExit to false. It resets mOnCanceled to null instead, which fits its promise that every enable starts clean. A null there is harmless: the waiting page is entered only from the unload page, and the unload page only from BeginUnload, which always stores a step first. I therefore add no null check around the call, since one would suggest a state that does not arise.

One difference deserves a thought. Load never wrote mIsExit, while it now always writes mOnCanceled. This would matter only if both buttons reported a click within a single OnGUI call, in which case Back wins today and Load would win afterwards. The buttons use separate ButtonRect positions, so one click should reach only one of them, and I accept that.

A check of this should pin both routes: Back raises the transition only after the cancel completes and starts no load, and Load reaches the ID parsing without raising the transition. It is also worth disabling the page after Back, enabling it again and pressing Load, to confirm that no exit step carries over. The new methods are all private, so callers should have nothing to adjust.

@@ -16,7 +16,7 @@
 
 	private string mText;
 	private string mKey;
-	private bool mIsExit;
+	private System.Action mOnCanceled;
 	private System.Action mOnGUI;
 
     public TestBoot_TestTexture()
@@ -37,7 +37,7 @@
 		// Every enable starts clean: no key to unload, the standby page, and the texture hidden.
 		mText = "0";
 		mKey = string.Empty;
-		mIsExit = false;
+		mOnCanceled = null;
 		mOnGUI = OnGUI_Standby;
 		mUITexture.gameObject.SetActive( false );
 	}
@@ -65,21 +65,12 @@
 		{
 			if ( CustomGUI.Button( ButtonRect( 0, 1 ), "Back" ) )
 			{
-				mUITexture.mainTexture = null;
-				mUITexture.gameObject.SetActive( false );
-
-				mIsExit = true;
-				IsExecuting = true;
-				mOnGUI = OnGUI_UnloadTexture;
+				BeginUnload( ExitToMain );
 			}
 
 			if ( CustomGUI.Button( ButtonRect( 1, 1 ), "Load" ) )
 			{
-				mUITexture.mainTexture = null;
-				mUITexture.gameObject.SetActive( false );
-
-				IsExecuting = true;
-				mOnGUI = OnGUI_UnloadTexture;
+				BeginUnload( StartLoad );
 			}
 
 			if ( string.Empty != mKey )
@@ -105,10 +96,10 @@
 			DLCManager.Instance.UnloadWithCancel( mKey );
 		}
 		
-		mOnGUI = OnGUI_LoadTexture;
+		mOnGUI = OnGUI_WaitCancel;
 	}
 
-	private void OnGUI_LoadTexture()
+	private void OnGUI_WaitCancel()
 	{
 		// Polled on each OnGUI call until the cancel completes; nothing moves on before then.
 		if ( ! DLCManager.Instance.IsCanceled() )
@@ -116,12 +107,28 @@
 			return;
 		}
 
-		if ( mIsExit )
-		{
-			EventDispatch.GenerateEvent( TestBootState.TransitionFlowEventName, TestBootState.emFlow.Texture, TestBootState.emFlow.Main );
-			return;
-		}
+		mOnCanceled();
+	}
 
+	// Common start of Back and Load. Once the cancel is done, onCanceled runs on each OnGUI call
+	// until the page changes.
+	private void BeginUnload( System.Action onCanceled )
+	{
+		mUITexture.mainTexture = null;
+		mUITexture.gameObject.SetActive( false );
+
+		mOnCanceled = onCanceled;
+		IsExecuting = true;
+		mOnGUI = OnGUI_UnloadTexture;
+	}
+
+	private void ExitToMain()
+	{
+		EventDispatch.GenerateEvent( TestBootState.TransitionFlowEventName, TestBootState.emFlow.Texture, TestBootState.emFlow.Main );
+	}
+
+	private void StartLoad()
+	{
 		int id;
 		// Fails for values past int range, such as 99999999999, and returns to standby. A leading
 		// zero is dropped, so 010023 loads ID 10023.
